Monorepo manifests can declare a sibling package with a `workspace:` range such as `workspace:*` or `workspace:^1.2.0`. Today that text goes into the yarn add command as it stands, and yarn classic does not know the prefix, so the sibling cannot be added. Such ranges should be installable like the equivalent ordinary range. Plain versions, and `workspace:` values that hold a path or an alias, should stay as they are.

`BuildYarnCommand` puts the declared version straight after the package name, inside quotes, and does nothing else with it. That suits `^4.17.0`, but a manifest in a monorepo may say `workspace:*`. The `--non-interactive` flag in `AddCommandParameter` points to yarn classic, and classic has no `workspace:` protocol. It treats the whole text as a version or tag to look up and finds nothing, so the add fails for a package that sits in the same repository.

Classic does link a local workspace when a plain semver range matches that workspace's version. The useful step is therefore to translate the range, not to leave the dependency out. Skipping it would avoid the failing command, but the link between the two packages would then be lost, and that link probably matters to whoever reads the resulting dependency tree. The translation belongs where the command text is put together: `dependencyVersion` itself is not reassigned, so code that reports the declared version can go on using the declared text.

Taking off the prefix is not enough in every case. `workspace:^` and `workspace:~` would leave a bare operator, which is no range at all. They mean whatever version the sibling has now, so `*` is the right counterpart. A path such as `workspace:packages/core` is worse: without its prefix it looks like a hosted git shorthand and could fetch something unrelated. An alias such as `workspace:core@*` names a different package from the key. I only translate text that starts like a semver range and contains no slash, at sign or colon; everything else passes through unchanged, null included. A translated range is a piece of the declared value or a lone `*`, so the quoting still holds.

With the install command `yarn workspace "web" add --non-interactive`, no extra arguments, the name `core` and the version `workspace:^1.2.0`, the command today ends in `core@"workspace:^1.2.0"`; afterwards it ends in `core@"^1.2.0"`. For `workspace:~` the ending changes from `core@"workspace:~"` to `core@"*"`. For lodash at `^4.17.0` it is `lodash@"^4.17.0"` both times. One consequence to accept is that a translated range behaves like any ordinary one: if no local workspace satisfies it, yarn looks in the registry.

Tests should pin the command text handed to the executor for `workspace:*`, `workspace:^`, `workspace:~`, `workspace:^1.2.0` and a compound range such as `workspace:>=1.0.0 <2.0.0`, which has to stay one quoted argument. They should also show that `workspace:packages/core`, `workspace:core@*` and a plain version come out exactly as declared. A further case should make the add of a `workspace:` dependency fail and check that the reported version is still the declared one. The whole-project install builds its command without any dependency version, so this does not reach it; a manifest on disk that still holds such ranges remains a separate matter there.

@@ -39,6 +39,14 @@
             new Regex("^(@[a-z0-9-~][a-z0-9-._~]*/)?[a-z0-9-~][a-z0-9-._~]*$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches a "workspace:" version that holds a semver range, e.g. "workspace:*" or
+        /// "workspace:^1.2.0". Paths ("workspace:packages/core") and aliases ("workspace:core@*")
+        /// do not match.
+        /// </summary>
+        private static readonly Regex WorkspaceRangeRegex =
+            new Regex(@"^workspace:(?<range>[\d^~<>=*][^/@:]*)$");
+
+        /// <summary>
         /// Characters rejected in values placed inside double quotes in a command: the quote
         /// itself, characters that shells or the Windows command prompt can treat specially within
         /// quotes, and line breaks.
@@ -227,7 +235,26 @@
             string dependencyVersion)
         {
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Yarn, out var additionalArgs);
-            return $"{installCommand} {additionalArgs} {dependencyName}@\"{dependencyVersion}\"";
+            return $"{installCommand} {additionalArgs} {dependencyName}@\"{ToInstallableRange(dependencyVersion)}\"";
+        }
+
+        /// <summary>
+        /// Yarn classic does not know the "workspace:" protocol, but links a local workspace when a
+        /// plain range matches its version. "workspace:^1.2.0" therefore becomes "^1.2.0". Any
+        /// other version, null included, is returned unchanged.
+        /// </summary>
+        private static string ToInstallableRange(string dependencyVersion)
+        {
+            var match = WorkspaceRangeRegex.Match(dependencyVersion ?? string.Empty);
+            if (!match.Success)
+            {
+                return dependencyVersion;
+            }
+
+            // "workspace:^" and "workspace:~" stand for the sibling's current version, and a bare
+            // operator is not a range, so any version is accepted.
+            var range = match.Groups["range"].Value;
+            return range == "^" || range == "~" ? "*" : range;
         }
 
         /// <summary>
